The scale plate sinks by the wrong amount while items are being thrown at it. As soon as one item touches the plate, the spring is told about every item thrown so far, including those still in the air. When an item is destroyed on arrival, the spring never hears that it is gone, so the plate can stay too low. The plate should sink only under items that have actually landed, and rise again whenever one leaves it for any reason. Setting an item, a count and committing must keep working as they do now.

The plate tells GouseiItemScalePlateSpring how many models it carries through SetModelCount, and the number it passes is always shotItemModels.Count. That list gets its entry in ShootItem right after the model is instantiated, before the shooter has moved it anywhere. So the list answers the question of how many models have been launched and not yet taken away, while the spring needs to know how many are resting on the plate.

The call in the OnCollided handler shows the intent: the plate should react when something hits it. But the number sent at that moment covers everything in flight as well. Suppose five models are launched in quick succession and the first one touches down while the other four are still falling. The present handler sends 5, so the plate drops to its full depth on the first contact, and the next four landings send 5 again and change nothing. Counting only what has landed sends 1, then 2, and so on up to 5, which is one step per landing.

The second fault is a number that goes stale. In the arrival callback, when forceDestroyOnReached is set, the model is removed from shotItemModels and destroyed, and nothing is sent to the spring afterwards. Take twenty-one models at rest and one more that is due to be destroyed on arrival. If its collision comes first, the spring receives 22, then the list shrinks to 21 and the spring keeps 22 until some later event happens to send a new number. HideItemMaterial has the same gap: it moves a model out of shotItemModels and deactivates it without reporting anything.

Adding a report after those two removals would cure the stale number but leave the early sinking, because the list would still include models in the air. Moving shotItemModels.Add to the moment of landing looks tempting, but that list is also what Init uses to destroy spawned models, and a model in flight has to be in it or it would survive a reset. The list therefore keeps its meaning, and I track landed models separately in landedItemModels, which is always a subset of it.

A bare integer would be smaller than a list, but it is fragile here. A collision handler can fire more than once for one model, as it bounces or gets nudged by a neighbour, and a counter would grow each time. A removal can also hit a model that has not landed yet, and a counter would then drop for something it never counted. Holding the objects themselves makes both cases harmless, since adding is guarded by Contains and removing an absent entry does nothing.

MarkLanded accepts a model only if it is still in shotItemModels. That matters because DisappearItemMaterial takes the last entry of the list, and the last entry is the newest one, so it may well still be falling. It keeps its OnCollided handler while it dissolves and may touch the plate during that time. Without the membership check it would be counted after being taken away, and no later removal would clear it.

The removal path shows the difference too. With three models launched and only the first landed, taking the last one away sends 2 today, although one model is on the plate. The new lines drop it from the list it came from and from landedItemModels, where it was never present, and send 1. When a resting model is taken, both lists shrink and the number falls by one. In the branch that clones an existing entry, the clone goes into neither list, so the report there repeats the landed count, just as today it repeats the launched count.

I do not want to depend on OnCollided alone for the landing. Today a model whose collision never fires is still included once any other model collides, because the whole list is counted; with a separate list it would be missed for good. The stopper already announces when a model has come to rest, so in that handler a model that is not being hidden is marked as landed as well. MarkLanded returns whether it changed anything, so a model that was already counted does not cause a second report from there.

In the collision handler I keep reporting on every contact, as the present code does, even when the model is already counted. I expect SetModelCount simply stores a target, in which case this makes no difference, but it could give the plate a small push on each hit, and that would be a visible effect I have no reason to take away. That is probably worth a quick look at the spring.

Leaving the plate needs one consistent treatment, so the force-destroy branch and HideItemMaterial both go through ForgetShotModel, which clears the model from both lists and then reports. In the example with twenty-one resting models the spring now gets 22 on contact and 21 once the arrival has been handled. If the arrival callback runs before any collision, the model was never marked, and the report repeats 21. A collision that comes after the removal is refused by the membership check and also reports 21.

Init has to empty landedItemModels along with the other lists, before it resets the spring. It only needs clearing, not destroying, because every entry is also in shotItemModels and is destroyed from there. Other code calls Init, SetItemInfo, SetCount and Commit on the plate; none of their signatures changes, and the models that appear, dissolve or get destroyed are the same as before. The only thing a caller would notice is the depth of the plate.

A test should pin down the sequence of numbers the spring receives. Several models launched with one collision should give 1, and a repeated collision of the same model should still give 1. A model destroyed on arrival should leave the spring at the number of models that remain. Taking away a model in flight should leave the number unchanged, including when that model collides afterwards, and a model that comes to rest without any collision should be counted once.

@@ -4,8 +4,8 @@
  * that adds or removes one model every modelAnimationDuration until the shown count reaches
  * cachedCount. Shot models are kept in shotItemModels, and models hidden after landing move to
  * disabledItemModels; removals take from the hidden list first. The sibling
- * GouseiItemScalePlateSpring is given the live model count so the plate sinks, and Update keeps
- * the shooter at a fixed height above the target.
+ * GouseiItemScalePlateSpring is given the number of models that have landed, so the plate sinks
+ * only under what it carries, and Update keeps the shooter at a fixed height above the target.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,11 @@
 
     private List<GameObject> shotItemModels;
     private List<GameObject> disabledItemModels;
+    /// <summary>
+    /// The entries of shotItemModels that have touched down. Models still in flight are missing
+    /// here, so its size is the load that the spring should feel.
+    /// </summary>
+    private List<GameObject> landedItemModels;
 
     /// <summary>
     /// Count of models treated as present: it rises with each shot and falls with each
@@ -57,6 +62,7 @@
     {
         shotItemModels = new List<GameObject>();
         disabledItemModels = new List<GameObject>();
+        landedItemModels = new List<GameObject>();
     }
     void Start()
     {
@@ -80,6 +86,9 @@
         cachedCount = 0;
         DestroyAll(shotItemModels);
         DestroyAll(disabledItemModels);
+        // Every landed model is also in shotItemModels and was destroyed with it, so only the
+        // references are dropped here.
+        landedItemModels.Clear();
         //料理台をスプリングでゆらゆら
         GetComponent<GouseiItemScalePlateSpring>().Init();
     }
@@ -162,7 +171,9 @@
         shotItemModels.Add(instance.gameObject);
         instance.OnCollided += (GouseiPhysicalItemMaterial obj) =>
         {
-            GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
+            // A model may collide many times; it is counted once, but each hit is reported.
+            MarkLanded(instance.gameObject);
+            ReportLandedCount();
         };
         shootCount++;
         // The first callback parents the model to the plate. The second runs on arrival: it either
@@ -177,7 +188,7 @@
                 {
                     var stopper = GameObject.GetComponent<RigidBodyStopper>();
                     stopper.ForceStop();
-                    shotItemModels.Remove(instance.gameObject);
+                    ForgetShotModel(instance.gameObject);
                     Destroy(instance.gameObject);
                 }
                 else
@@ -188,8 +199,11 @@
                     var stopper = GameObject.GetComponent<RigidBodyStopper>();
                     stopper.onStopped += (GameObject obj) =>
                     {
+                        // A model at rest has landed even if no collision was seen for it.
                         if (destroyOnReached)
                             HideItemMaterial(instance);
+                        else if (MarkLanded(instance.gameObject))
+                            ReportLandedCount();
                     };
                 }
             }
@@ -204,7 +218,36 @@
     {
         disabledItemModels.Add(itemMaterial.gameObject);
         itemMaterial.gameObject.SetActive(false);
-        shotItemModels.Remove(itemMaterial.gameObject);
+        ForgetShotModel(itemMaterial.gameObject);
+    }
+
+    /// <summary>
+    /// Counts the model as resting on the plate and returns true if it was not counted before.
+    /// A model that has already left shotItemModels, for example one that is dissolving, is
+    /// refused, because nothing would take it out of the count again.
+    /// </summary>
+    private bool MarkLanded(GameObject model)
+    {
+        if (!shotItemModels.Contains(model) || landedItemModels.Contains(model))
+            return false;
+
+        landedItemModels.Add(model);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a model that leaves the plate, whether it had landed or not, and tells the spring.
+    /// </summary>
+    private void ForgetShotModel(GameObject model)
+    {
+        shotItemModels.Remove(model);
+        landedItemModels.Remove(model);
+        ReportLandedCount();
+    }
+
+    private void ReportLandedCount()
+    {
+        GetComponent<GouseiItemScalePlateSpring>().SetModelCount(landedItemModels.Count);
     }
 
     /// <summary>
@@ -279,7 +322,8 @@
             itemMat.RegistLayer(LayerMaskDef.GUIModel);
             itemMat.grayScale = this.grayScale;
 
-            GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
+            // The clone is in none of the lists, so it adds no load.
+            ReportLandedCount();
         }
         else
         {
@@ -287,7 +331,9 @@
 
             itemMaterial = list[last].GetComponent<GouseiPhysicalItemMaterial>();
             list.Remove(itemMaterial.gameObject);
-            GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
+            // The last entry may still be in flight, and then the landed count does not change.
+            landedItemModels.Remove(itemMaterial.gameObject);
+            ReportLandedCount();
         }
 
         // Hidden entries are reactivated so that the disappear effect can be seen.
